After every club swing the hit check works out a grade (PERFECT, OKAY, PRETTY BAD or a miss) and the text for it, but the text is thrown away and the grade is never kept. Apart from the sound, the player gets no visible feedback. Other code cannot ask how the last swing went either, and misses never reach the game controller at all. The grade should appear on screen near the hit height for a short, configurable time, coloured by quality, and then fade out. The last result, the grade and the current announcement should be readable from outside.

The hit check in OnClubHitCheck already does most of the work. It starts with announce set to "Missed !" and the missed sound index. It then compares `_lastHitResult` against the three descending entries of `hitThresholds` and overwrites announce with "PERFECT !", "OKAY" or "PRETTY BAD" while playing the matching clip. After that the string is never read. It goes out of scope at the end of the method. The only lasting traces of a swing are the one-shot sound and, for results above zero, the signed value passed to `gameCtrl.OnYetiClubHit`. The comment right below the grading says so: misses are not reported.

This leaves a real gap in the game. A player who cannot hear the clips, or who cannot tell the clips apart, has no way to learn whether the timing was good. The controller only hears about hits, so it cannot show "Missed !" either. The grade therefore has to be shown here. It also has to be stored, so the controller or a test can query it instead of recomputing thresholds on its own.

I want three results. First, a grade value that lasts until the next round. Second, an on-screen label that shows the announce text for a while, tinted by grade, and fades out. Third, read-only accessors for the last result, the grade and the text currently visible.

For the grade I add a small nested enum `hitGrade` with None, Missed, Bad, Ok and Perfect. It sits next to `animTag` and `soundTags` and follows their lower-camel naming. I keep it separate from `soundTags` on purpose. That enum is an index into the `sounds` array, and the sound order is a contract with whoever builds the array. Here that is a `Sounds(...)` call listing six clip names in that order. Reusing those values as grades would tie the public meaning of a grade to array positions. None stands for "no check since the last Reset". That is different from a miss, so a caller can tell "the swing missed" from "nothing has been judged yet".

In OnClubHitCheck I set `_lastHitGrade` to Missed next to the existing announce and soundIdx defaults. Each graded branch then overwrites it next to the line that sets announce. This keeps the grade tied to exactly the same threshold comparisons that pick the sound and the text, so the three can never disagree. After the chain I call a new private ShowAnnounce with the announce text and the grade. The call sits before the report to the controller. It runs for misses too, because it comes before the `_lastHitResult > 0` test. The report itself is unchanged: misses still are not sent, and the signed value is computed exactly as before.

Take the example already in the comments, with the default `hitRangeHalf` of 0.08 and thresholds 0.3, 0.2 and 0.1. A delta of -0.06 gives 1 - 0.06/0.08 = 0.25. Today that plays the HitOk clip, builds "OKAY", discards it and reports -0.25. With the change the same clip plays and -0.25 is still reported. In addition `lastHitGrade` becomes Ok, `lastHitResult` reads 0.25 and "OKAY" appears in the ok colour. Now take a delta of 0.1. It lies outside the 0.08 window, so the result stays 0. Today that plays the missed sound and nothing else happens. With the change the missed sound still plays and nothing is reported, but the grade becomes Missed and "Missed !" appears in the missed colour. A delta of exactly 0 gives a result of 1, so "PERFECT !" shows in the perfect colour.

For drawing I use OnGUI with GUI.Label. It is part of UnityEngine, which the file already imports. It needs no canvas, font asset or extra component, and it works on an object that is itself added at runtime with AddComponent. I also considered spawning a text object, or driving a second sprite animation through `spriteAnim`. Both would need assets and scene wiring that this component cannot assume to exist. A timed label keyed on Time.time needs no coroutine. That matters because the file already juggles a coroutine flag, `delayedClubSwingPending`, and I do not want a second piece of pending state to cancel.

The label is anchored at the hit height. I build the anchor from `transform.position` with y replaced by `hitHeight`. That is the height the check just compared against: OnClubHitCheck refreshes it from `hitPoint` when one exists, and otherwise it keeps the value taken at Start. The anchor goes through Camera.main.WorldToScreenPoint. The GUI y axis runs downward, so y becomes Screen.height minus the screen y, minus a configurable `announceOffset` so the text floats above the club. If there is no main camera, or the point lies behind it (z not above zero), I fall back to the top centre of the screen. The label then still appears instead of being drawn at a meaningless place.

Timing is stored as the start time plus the public `announceDuration`, which defaults to 1.5 seconds. AnnounceVisible is true while less than that much time has passed and the duration is positive. A duration of zero or less therefore turns the feature off completely. During the last quarter of the duration the alpha falls linearly to zero. With the default of 1.5 the text stays fully opaque until 1.125 seconds and is gone at 1.5. I only divide by the fade length after AnnounceVisible has returned true, so the duration is positive and the division is safe.

The GUIStyle is created lazily inside OnGUI, because GUI.skin may only be accessed there. I copy the label style and set bold, lower-centre alignment and a white text colour. The white matters because GUI.color is multiplied with the style colour, and a white base lets the grade colours come through unchanged. The font size is applied on every frame so that changes in the inspector take effect at once. I restore GUI.color after drawing so other OnGUI code is not tinted.

Reset is probably called by the controller at the start of each round, before Prepare and ClubSwing, and it already zeroes `_lastHitResult`. I also return the grade to None there. I deliberately leave the on-screen text alone. If Reset follows a hit closely, cutting the text off would hide the very feedback this is meant to give, and it expires on its own anyway. The new `announcement` accessor returns the text only while it is visible and null otherwise. The `lastHitResult` accessor exposes the unsigned value, which Reset clears.

Nothing existing changes for callers. The public names, enum values and defaults stay as they are, as do `sounds`, `hitRangeHalf` and `hitPoint`. Prepare, ClubSwing and Reset keep their signatures, and ClubSwing and Reset keep their gating on `_ready`. The header comment at the top describes what OnClubHitCheck does, so I extend it to mention the fading announcement.

A test should pin down the grade for a chosen offset. With `hitRangeHalf` at 0.08 and the ammo 0.06 below the hit point, the grade should be Ok, the result 0.25 and the announcement "OKAY" right after the check. The same setup 0.1 away should give Missed and "Missed !" with no controller report. After Reset the grade should read None, while the announcement stays until its time runs out. After `announceDuration` seconds the announcement should be null. With `hitPoint` set to null the check uses the height from Start, and the label is anchored there too.

@@ -2,7 +2,8 @@
  * Runs a sprite-animated character that swings a club at a launched object. Prepare plays the
  * prepare clip and arms the character. ClubSwing then takes the object and plays the swing, but
  * only while armed. OnClubHitCheck compares the object's height to a hit height, grades the hit
- * with a sound, and reports a signed result to the game controller. Reset clears the object after
+ * with a sound, reports a signed result to the game controller and shows the grade as a short,
+ * fading on-screen announcement. Reset clears the object after
  * a swing.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
         HitPerfect,
     }
 
+    /// <summary>
+    /// The grade of the last hit check; None until a check has run since the last Reset.
+    /// </summary>
+    public enum hitGrade
+    {
+        None,
+        Missed,
+        Bad,
+        Ok,
+        Perfect,
+    }
+
     public Transform hitPoint;
     public AudioClip[] sounds;
     public float hitForce = 1.1f;
@@ -51,6 +64,20 @@
     public float[] hitThresholds = new float[] { 0.3f, 0.2f, 0.1f };
     public float launchRandom = 10.0f;
     public float clubSwingDelay = 0.01f;
+    /// <summary>
+    /// How long, in seconds, the announcement of a hit check stays on screen; the last quarter
+    /// of that time is spent fading out. Zero or less shows nothing.
+    /// </summary>
+    public float announceDuration = 1.5f;
+    /// <summary>
+    /// Screen pixels between the projected hit height and the announcement's bottom edge.
+    /// </summary>
+    public float announceOffset = 60.0f;
+    public int announceFontSize = 32;
+    public Color perfectColor = Color.green;
+    public Color okColor = Color.yellow;
+    public Color badColor = new Color(1.0f, 0.5f, 0.0f);
+    public Color missedColor = Color.red;
 
     GameController gameCtrl;
     exSpriteAnimation spriteAnim;
@@ -62,6 +89,11 @@
     bool _ready;
     float _lastHitResult;
     bool delayedClubSwingPending;
+    hitGrade _lastHitGrade = hitGrade.None;
+    string _announce;
+    Color _announceColor;
+    float _announceStart;
+    GUIStyle announceStyle;
 
     void Start()
     {
@@ -85,6 +117,27 @@
         get { return _ready; }
     }
 
+    /// <summary>
+    /// The unsigned result of the last hit check, from 0 for a miss to 1 for a dead-centre hit.
+    /// </summary>
+    public float lastHitResult
+    {
+        get { return _lastHitResult; }
+    }
+
+    public hitGrade lastHitGrade
+    {
+        get { return _lastHitGrade; }
+    }
+
+    /// <summary>
+    /// The text of the announcement currently on screen, or null when none is showing.
+    /// </summary>
+    public string announcement
+    {
+        get { return AnnounceVisible() ? _announce : null; }
+    }
+
     public void PlayAnimationClip(int idx)
     {
         spriteAnim.Play(spriteAnim.animations[idx].name);
@@ -112,6 +165,7 @@
     {
         string announce = "Missed !";
         int soundIdx = (int)soundTags.Missed;
+        _lastHitGrade = hitGrade.Missed;
 
         // Without a hit point the height taken at Start stays. This requires ammo to be set.
         if (hitPoint) hitHeight = hitPoint.position.y;
@@ -138,22 +192,28 @@
         if (_lastHitResult > hitThresholds[0])
         {
             announce = "PERFECT !";
+            _lastHitGrade = hitGrade.Perfect;
             audio.PlayOneShot(sounds[(int)soundTags.HitPerfect]);
         }
         else if (_lastHitResult > hitThresholds[1])
         {
             audio.PlayOneShot(sounds[(int)soundTags.HitOk]);
             announce = "OKAY";
+            _lastHitGrade = hitGrade.Ok;
         }
         else if (_lastHitResult > hitThresholds[2])
         {
             audio.PlayOneShot(sounds[(int)soundTags.HitBad]);
             announce = "PRETTY BAD";
+            _lastHitGrade = hitGrade.Bad;
         }
         else
         {
             audio.PlayOneShot(sounds[soundIdx]);
         }
+
+        // Every check is announced, misses included, even though misses are not reported below.
+        ShowAnnounce(announce, _lastHitGrade);
 
         // Misses are not reported. The sign gives the side, so the 0.25 above is passed as -0.25.
         if (_lastHitResult > 0)
@@ -209,6 +269,84 @@
         }
 
         _lastHitResult = 0;
+        // The announcement on screen is left to run out on its own timer.
+        _lastHitGrade = hitGrade.None;
         PlayAnimationClip(animTag.Default);
     }
+
+    void ShowAnnounce(string text, hitGrade grade)
+    {
+        _announce = text;
+        _announceStart = Time.time;
+
+        switch (grade)
+        {
+            case hitGrade.Perfect:
+                _announceColor = perfectColor;
+                break;
+            case hitGrade.Ok:
+                _announceColor = okColor;
+                break;
+            case hitGrade.Bad:
+                _announceColor = badColor;
+                break;
+            default:
+                _announceColor = missedColor;
+                break;
+        }
+    }
+
+    bool AnnounceVisible()
+    {
+        return _announce != null && announceDuration > 0 &&
+            Time.time - _announceStart < announceDuration;
+    }
+
+    void OnGUI()
+    {
+        if (!AnnounceVisible())
+        {
+            return;
+        }
+
+        if (announceStyle == null)
+        {
+            announceStyle = new GUIStyle(GUI.skin.label);
+            announceStyle.alignment = TextAnchor.LowerCenter;
+            announceStyle.fontStyle = FontStyle.Bold;
+            announceStyle.normal.textColor = Color.white;
+        }
+        announceStyle.fontSize = announceFontSize;
+
+        float height = announceFontSize * 2;
+
+        // Anchor above the height the last check compared against; without a usable camera
+        // fall back to the top centre of the screen.
+        Vector3 anchor = transform.position;
+        anchor.y = hitHeight;
+        float x = Screen.width * 0.5f;
+        float y = height;
+        Camera cam = Camera.main;
+        if (cam)
+        {
+            Vector3 screenPos = cam.WorldToScreenPoint(anchor);
+            if (screenPos.z > 0)
+            {
+                x = screenPos.x;
+                y = Screen.height - screenPos.y - announceOffset;
+            }
+        }
+
+        // Fade out over the last quarter of the duration.
+        float left = announceDuration - (Time.time - _announceStart);
+        float fade = announceDuration * 0.25f;
+        Color color = _announceColor;
+        color.a *= Mathf.Clamp01(left / fade);
+
+        Color oldColor = GUI.color;
+        GUI.color = color;
+        GUI.Label(new Rect(x - Screen.width * 0.5f, y - height, Screen.width, height),
+            _announce, announceStyle);
+        GUI.color = oldColor;
+    }
 }
